The startup updater spells out the same download steps again and again. The three list downloads and the per-file download each create a loader, attach the same error handler and start it, and every success callback carries a text result that none of them reads. The download error handler works out the file address twice, and the per-frame update mixes checking the compare result with estimating progress. Please remove this repetition so that a change to how downloads start or fail is made once. Download order, messages, progress figures and the public surface must stay as they are.

I start from the download launches, because that is where the repetition costs most. The file list, the packed list, the files-in-pack list and each queued update file are all fetched by the same two statements: build an HttpLoader with a file info, a success callback and OnDownloadError, then pass loader.ProccessDownload() to StartCoroutine. Only the file info and the success callback differ. Whoever changes how a download is started has to find four copies and keep them aligned.

The risk is not only tedium. OnDownloadError is named by hand in each of the four places, so nothing but discipline makes every download report failure the same way. A fifth download written in a hurry could pass another handler, or build the loader and forget to start it. One method that takes the two varying parts and supplies the fixed ones removes that possibility for any code that goes through it.

I call that method StartDownload. It takes an IHttpFileInfo and a callback, builds the loader, attaches OnDownloadError and starts the coroutine. The parameter type follows from the callbacks, which already receive the file info as IHttpFileInfo. Both SimpleBinaryFileInfo and the dequeued file info are accepted by the loader today, so both probably implement that interface and the constructor probably asks for it. The compiler settles that point, and it is the one assumption I want confirmed by a build.

The success callbacks have a smaller awkwardness of the same kind. Each declares a stringresult parameter. The three list callbacks use only bytesresult, and OnFileLoaded needs the file info and the bytes. If StartDownload passed the loader's full signature through, all four would go on declaring a value they ignore. So the new method takes a System.Action of IHttpFileInfo and byte[], and a short lambda drops the text in one place.

The lambda has a second benefit. I do not have to name the delegate type that HttpLoader declares for its success callback, which may be its own type rather than a System.Action. A lambda converts to whichever three-parameter delegate the constructor expects, whereas a stored System.Action with three arguments would not convert to a custom delegate. OnDownloadError goes on being passed as a method group, exactly as now.

I consider going further and turning the three list downloads into a single coroutine that yields on each one in turn. It would read from top to bottom, but a failed list has to stop the sequence, and failure arrives through a callback. The coroutine would need an extra flag to notice it. With chained callbacks, the next list is requested only from inside the success callback of the previous one, so a failure ends the chain without any extra state. I keep the chain and shorten its links.

The order of requests therefore does not move. OnFileListDownloaded stores its bytes in PackedFileListMd5List and then asks for the packed list; OnPackedListDownloaded stores its bytes in PackedPackedMd5List and then asks for the files-in-pack list; OnFilesInPackDownloaded stores its bytes in PackedFilesInPacks. Each assignment still comes before the next request, and each request still uses the same FileLocationConsts name.

OnDownloadError evaluates the same conditional expression twice, once for the log line and once for the fatal error text. A local url holds it once. Take a null info with the error "disk full". Today the log reads "Error loading file null : disk full" and the fatal scene gets "Error download file null: disk full". With the local, both strings come out identical, including the differing spacing before the colon, which I leave alone because the texts are not what is being asked about.

Update is the other tangled piece. It does two unrelated jobs: it reacts to the result of the compare, and it refreshes the estimated progress while a file downloads. The first job tests _updateDiffBuilder for null in both branches. The second is a block nested inside a flag test with another test inside it. Splitting them into CheckCompareResult and RefreshEstimatedProgress lets each open with its own guard, so the null test is written once and the estimate loses a level of nesting.

The split has to be into methods, not just an early return at the top of Update. If Update itself returned on a null builder, the progress half would be skipped as well, and today it is governed only by _downloadFilesStarted. With separate methods, a return from CheckCompareResult leaves RefreshEstimatedProgress to run on the same frame. The order matters too: when the compare finishes, ProcessUpdate runs first and can set _downloadFilesStarted, and the estimate then counts that frame's deltaTime. Calling the two methods in the same order preserves that.

Inside the compare check the branches stay an if and an else if. A builder whose CompareFinished is true is processed, and its Error is not looked at on that frame, just as before. If CompareFinished is false and Error holds a value, OnDownloadError is called with a null info and the same formatted message. If neither applies, nothing happens. Only the null tests move into the guard above.

For the estimate, the hand-written comparison becomes Mathf.Min, which is the same choice between two ints. With a speed of 51200 bytes per second and 1.5 seconds elapsed, the product is 76800; for a 60000-byte file the present lines pick 60000 and so does Mathf.Min. At 1 second the product is 51200, which is below 60000, and both forms give 51200. The truncating cast to int still happens before the comparison, and the result still goes to UpdateProgress with the delta flag set.

Nothing outside should notice. The launch scene view subscribes to and unsubscribes from OnUpdateSuccessFinished and calls DownloadUpdates, and I touch neither. All the methods whose signatures narrow are private. The only extra cost is one small closure per download, which is negligible beside a network request, and no callback runs at a different moment, because the lambda calls straight through to the handler.

If tests are put around this, I would pin the behaviour the repetition makes easy to break. A successful run should request the three lists in the present order and then the queued files one after another. A failure in any one of the four kinds of download should reach the fatal error scene with the address in its text. A compare error should give the "null" address form. For progress, the 60000-byte example at 1 and 1.5 seconds covers both sides of the cap, and a frame where the compare finishes should also advance the timing of the first file.

@@ -126,8 +126,9 @@
     private void OnDownloadError(IHttpFileInfo info, string error)
     {
         CloseUpdateDiffBuilder();
-        Debug.LogError("Error loading file " + (info != null ? info.Url : "null") + " : " + error);
-        FatalErrorSceneScript.LoadFatalErrorScene(EFatalErrorType.UpdateFilesError, "Error download file " + (info != null ? info.Url : "null") + ": " + error);
+        string url = info != null ? info.Url : "null";
+        Debug.LogError("Error loading file " + url + " : " + error);
+        FatalErrorSceneScript.LoadFatalErrorScene(EFatalErrorType.UpdateFilesError, "Error download file " + url + ": " + error);
     }
 
     private void OnGlobalVersionDownloaded(bool needDownloadFiles, string newVersion)
@@ -146,28 +147,41 @@
             // The three list downloads are chained through their callbacks (file list, packed
             // list, files in pack), each filling one field of the diff builder. Any failure along
             // the chain goes to OnDownloadError.
-            HttpLoader loader = new HttpLoader(new SimpleBinaryFileInfo(FileLocationConsts.AUTO_UPDATE_REMOTE_LIST_FILENAME), OnFileListDownloaded, OnDownloadError);
-            StartCoroutine(loader.ProccessDownload());
+            StartDownload(new SimpleBinaryFileInfo(FileLocationConsts.AUTO_UPDATE_REMOTE_LIST_FILENAME), OnFileListDownloaded);
         }
         else
         {
             UpdateSuccessFinished(false);
         }
     }
-    private void OnFileListDownloaded(IHttpFileInfo currentFileInfo, string stringresult, byte[] bytesresult)
+
+    /// <summary>
+    /// Starts one download. Every download of the updater goes through here, so a failure always
+    /// ends in OnDownloadError. The loader's text result is dropped, because the updater only works
+    /// with the raw bytes.
+    /// </summary>
+    private void StartDownload(IHttpFileInfo fileInfo, System.Action<IHttpFileInfo, byte[]> onLoaded)
+    {
+        HttpLoader loader = new HttpLoader(
+            fileInfo,
+            (info, stringresult, bytesresult) => onLoaded(info, bytesresult),
+            OnDownloadError);
+        StartCoroutine(loader.ProccessDownload());
+    }
+
+    private void OnFileListDownloaded(IHttpFileInfo fileinfo, byte[] bytesresult)
     {
         _updateDiffBuilder.PackedFileListMd5List = bytesresult;
-        HttpLoader loader = new HttpLoader(new SimpleBinaryFileInfo(FileLocationConsts.AUTO_UPDATE_REMOTE_PACKED_LIST_FILENAME), OnPackedListDownloaded, OnDownloadError);
-        StartCoroutine(loader.ProccessDownload());
-    }
-    private void OnPackedListDownloaded(IHttpFileInfo fileinfo, string stringresult, byte[] bytesresult)
+        StartDownload(new SimpleBinaryFileInfo(FileLocationConsts.AUTO_UPDATE_REMOTE_PACKED_LIST_FILENAME), OnPackedListDownloaded);
+    }
+
+    private void OnPackedListDownloaded(IHttpFileInfo fileinfo, byte[] bytesresult)
     {
         _updateDiffBuilder.PackedPackedMd5List = bytesresult;
-        HttpLoader loader = new HttpLoader(new SimpleBinaryFileInfo(FileLocationConsts.AUTO_UPDATE_FILES_IN_PACK_FILENAME), OnFilesInPackDownloaded, OnDownloadError);
-        StartCoroutine(loader.ProccessDownload());
-    }
-
-    private void OnFilesInPackDownloaded(IHttpFileInfo fileinfo, string stringresult, byte[] bytesresult)
+        StartDownload(new SimpleBinaryFileInfo(FileLocationConsts.AUTO_UPDATE_FILES_IN_PACK_FILENAME), OnFilesInPackDownloaded);
+    }
+
+    private void OnFilesInPackDownloaded(IHttpFileInfo fileinfo, byte[] bytesresult)
     {
         _updateDiffBuilder.PackedFilesInPacks = bytesresult;
         // The compare's outcome is not returned here; Update picks it up through the
@@ -229,42 +243,58 @@
 
     protected void Update()
     {
+        // The compare result comes first: it can start the first file, whose timing then includes
+        // this frame.
+        CheckCompareResult();
+        RefreshEstimatedProgress();
+    }
+
+    private void CheckCompareResult()
+    {
+        if (_updateDiffBuilder == null)
+        {
+            return;
+        }
+
         // CompareFinished is cleared before the download loop starts, so the queue is processed
         // only once per compare.
-        if (_updateDiffBuilder != null && _updateDiffBuilder.CompareFinished)
+        if (_updateDiffBuilder.CompareFinished)
         {
             _updateDiffBuilder.CompareFinished = false;
             _downloaded = 0;
             UpdateProgress(0);
             ProcessUpdate();
         }
-        else if (_updateDiffBuilder != null && _updateDiffBuilder.Error != null)
+        else if (_updateDiffBuilder.Error != null)
         {
             // OnDownloadError closes and nulls the builder, so a compare error is reported on one
             // frame only.
             OnDownloadError(null, string.Format("Exception on compare files : {0}", _updateDiffBuilder.Error));
         }
-
-        if (_downloadFilesStarted)
-        {
-            _downloadingFileTimeSpending += Time.deltaTime;
-
-            _refreshProgressBarCounter -= Time.deltaTime;
-
-            // Every half second while a file downloads, the bytes received so far are estimated as
-            // speed times elapsed time, capped at the file's size. For example, 51200 B/s over 1.5
-            // s gives 76800, which is capped to 60000 for a 60000-byte file.
-            if (_refreshProgressBarCounter <= 0)
-            {
-                int downloaded = (int) (_downloadSpeed * _downloadingFileTimeSpending);
-                int corrected = downloaded < _downloadingFileSize ? downloaded : _downloadingFileSize;
-                UpdateProgress(corrected, true);
-                _refreshProgressBarCounter = RefreshProgressBarInterval;
-            }
-        }
-    }
-
-    private void OnFileLoaded(IHttpFileInfo currentFileInfo, string stringresult, byte[] bytesresult)
+    }
+
+    private void RefreshEstimatedProgress()
+    {
+        if (!_downloadFilesStarted)
+        {
+            return;
+        }
+
+        _downloadingFileTimeSpending += Time.deltaTime;
+        _refreshProgressBarCounter -= Time.deltaTime;
+
+        // Every half second while a file downloads, the bytes received so far are estimated as
+        // speed times elapsed time, capped at the file's size. For example, 51200 B/s over 1.5 s
+        // gives 76800, which is capped to 60000 for a 60000-byte file.
+        if (_refreshProgressBarCounter <= 0)
+        {
+            int estimated = (int) (_downloadSpeed * _downloadingFileTimeSpending);
+            UpdateProgress(Mathf.Min(estimated, _downloadingFileSize), true);
+            _refreshProgressBarCounter = RefreshProgressBarInterval;
+        }
+    }
+
+    private void OnFileLoaded(IHttpFileInfo currentFileInfo, byte[] bytesresult)
     {
         if (!_isSpeedMeasured)
         {
@@ -316,8 +346,7 @@
             _downloadingFileSize = fileInfo.Size;
             _downloadingFileTimeSpending = 0.0f;
             _downloadFilesStarted = true;
-            HttpLoader loader = new HttpLoader(fileInfo, OnFileLoaded, OnDownloadError);
-            StartCoroutine(loader.ProccessDownload());
+            StartDownload(fileInfo, OnFileLoaded);
         }
         else
         {
